The category set only offers per-item membership operations: Contains, Insert and Erase each take a single Category. Code that fills or trims the categories of a binding from a list of categories has to write the same loop every time, and has to work out for itself what Insert's bool and Erase's int results add up to. We want bulk insert, erase and contains-all operations on the set itself. They should be built on the existing per-item members, report how many categories were actually added or removed, and be safe when the input sequence is a live view of the same set.

Right now the set exposes three per-item operations, each bound to a host member through its HostMember attribute. Contains and Insert return bool, and Erase returns int. All of them are virtual, and their bodies throw NotImplementedException, so every real result comes from an override or from the host binding. Apart from Clear, nothing on the class works on more than one category at a time. The set is reached from places like ElementBinding.Categories, and callers there probably need to add or remove several categories at once. Today each of them writes its own foreach over Insert or Erase and keeps its own tally.

The gap is in the file's own job. The class is the managed face of a set, and a set without bulk operations pushes the same counting logic into every caller. That logic is easy to get subtly wrong. Insert returning false is not an error. It means the category was already present, and a caller that counts iterations instead of true results reports the wrong number of additions. Erase returns an int, so summing its results is the honest way to say how many entries went away.

I want to add four things in a new region after the existing methods. InsertRange takes an IEnumerable<Category> and returns how many Insert calls returned true. EraseRange sums the Erase results. ContainsAll answers whether Contains holds for every item. A private helper builds a snapshot of the input. I make the public helpers non-virtual and give them no HostMember attribute. They are composition, not host calls. Keeping them non-virtual means they always route through the virtual per-item members, which an override or the host supplies, instead of inviting a second, divergent implementation.

One alternative the code itself suggests is to tag these helpers with HostMember too, so that a host-side bulk method could be invoked directly. I am not doing that. Nothing here says the host has members with those names, and binding to names that probably do not exist would make the helpers throw just like the stubs. Another option is to take the iterator types, CategorySetIterator from ForwardIterator, as input. That would limit the helpers to copying between sets. IEnumerable<Category> accepts lists, arrays and LINQ queries alike. It needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

The snapshot matters because CategorySet is only non-generically enumerable. A caller who wants to pass a set's own contents has to write something like set.Cast<Category>(). That is lazy and enumerates the set while InsertRange or EraseRange mutates it. Erasing from a set while its own enumerator is live is exactly the kind of thing a host collection may reject or skip over. Copying the items into a List<Category> before the first Insert or Erase call removes that hazard for any source, not just the set itself. ContainsAll does not mutate anything, so it enumerates the input directly without a copy.

Argument handling needs care. A null sequence is a caller error, so all three helpers throw ArgumentNullException naming "items". InsertRange and EraseRange get that from the snapshot helper, before anything is changed. A null element inside the sequence is different. I pass it through to Insert, Erase or Contains unchanged, because whether a null Category is meaningful is the per-item member's decision, and the bulk helpers should not quietly be stricter than the single-item calls. An empty sequence gives 0 from InsertRange and EraseRange and true from ContainsAll, which is the usual vacuous-truth convention.

Here are two examples. Take a set holding only Walls and call InsertRange with Walls and Doors. The first Insert returns false and the second returns true, so the result is 1. Today a caller looping by hand and counting iterations would report 2. Now take a set holding Doors and call EraseRange with Doors twice. Erase reports 1, then 0, and the result is 1. ContainsAll with Walls and Doors against a set holding only Walls stops at Doors and returns false without testing further items.

The existing comments need mending too. The header says every body throws NotImplementedException and that a result reaches a caller only through an override or the host. That stays true of the host-bound members, but not of the new helpers, which return computed values once the per-item members work. I rewrite that sentence so it distinguishes the two. The summary above Insert, which compares the signatures of Contains, Insert and Erase, gets a sentence pointing at the bulk counterparts and how their results are derived.

Nothing existing changes. No member is renamed, no attribute is altered, and GetEnumerator and the iterator methods keep their signatures. The class still implements only IEnumerable, so a foreach over the set compiles as before. ElementBinding.Categories still returns the same type with the same members plus the new ones. Any override written against the current virtual members keeps working, and because the helpers call those overrides, a subclass gets the bulk behaviour for free.

A test should use a small concrete subclass backed by a real in-memory set, since the base members throw. It should pin down that InsertRange counts only true results when the input has duplicates or items already present, that EraseRange sums Erase's ints, and that ContainsAll returns true for an empty input and false as soon as one item is missing. It should also check that a null sequence throws before any Insert or Erase call happens. Finally, passing a lazy projection over the subclass's own contents to EraseRange should empty the set without an enumeration error.

@@ -1,11 +1,13 @@
 /*
  * An abstract, enumerable proxy for a host-side set of Category objects, with every member tagged
  * by the host member it maps to. Getters bind with instance, public and GetProperty flags, and
- * methods with InvokeMethod. Every body throws NotImplementedException, so a result reaches a
- * caller only through an override or the host binding the attribute names.
+ * methods with InvokeMethod. Every host-bound body throws NotImplementedException, so its result
+ * reaches a caller only through an override or the host binding the attribute names. The bulk
+ * helpers carry no attribute and are composed from the host-bound per-item members.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System.Reflection;
 
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Contains and Insert take a Category and return bool, while Erase takes the same argument
-		/// but returns an int.
+		/// but returns an int. InsertRange, EraseRange and ContainsAll apply them to a sequence,
+		/// counting true Insert results and summing Erase results.
 		/// </summary>
 		[HostMember("Insert", BindingFlags=BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
 		public virtual bool Insert(Category item)
@@ -89,5 +92,69 @@
 			throw new NotImplementedException();
 		}
 		#endregion
+
+		#region Bulk operations
+
+		/// <summary>
+		/// Inserts every category in items through Insert and returns how many were newly added,
+		/// that is, how many Insert calls returned true.
+		/// </summary>
+		public int InsertRange(IEnumerable<Category> items)
+		{
+			int inserted = 0;
+			foreach (Category item in Snapshot(items))
+			{
+				if (Insert(item))
+				{
+					inserted++;
+				}
+			}
+			return inserted;
+		}
+
+		/// <summary>
+		/// Erases every category in items through Erase and returns the sum of the counts Erase reports.
+		/// </summary>
+		public int EraseRange(IEnumerable<Category> items)
+		{
+			int erased = 0;
+			foreach (Category item in Snapshot(items))
+			{
+				erased += Erase(item);
+			}
+			return erased;
+		}
+
+		/// <summary>
+		/// Returns true when Contains holds for every category in items; an empty sequence gives true.
+		/// </summary>
+		public bool ContainsAll(IEnumerable<Category> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			foreach (Category item in items)
+			{
+				if (!Contains(item))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies items before the set is changed, so a lazy view over this same set is safe to pass.
+		/// </summary>
+		private static List<Category> Snapshot(IEnumerable<Category> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			return new List<Category>(items);
+		}
+		#endregion
 	}
 }
